When a slave device fails validation, the user only learns which device or variable has invalid parameters, not what is wrong with it. The view models already carry an error text, but it is dropped. The validation message should also state the reasons, for both device and variable failures, without repeating identical ones. Which failure is reported, and the ids it carries, should stay as they are.

ValidateData uses the view models' Error strings only as yes/no signals. For the top view it binds the text to a local called error, checks that it is not blank, and then formats Resources.DeviceHasInvalidParameters with nothing but viewModel.DeviceName. The content branch does the same with content.Error and content.SelectedVariable.Error: either one being non-blank triggers the failure, and the message is built from the variable's Name alone. The explanation is in hand at the moment the result is created and is then thrown away.

The content branch suffers most. A device-content error is deliberately reported as a variable failure named after the selected variable, so the user is sent to a variable that may itself be fine. I want to keep that routing, because VariableValidatingResult carries the variable and device ids and callers probably navigate by them. Putting the actual texts in the message makes the two cases distinguishable without touching the result type or the order of checks.

I could add a second placeholder to the resource strings, but that means changing every localized copy, and a single placeholder does not fit a branch that can have one or two reasons. Instead I leave the formatted sentence as the first line and put each reason on its own line below it, through one small private helper used by both branches. Joining after String.Format also matters: an error text containing braces is never interpreted as a format string. Separate lines avoid guessing how the localized sentence ends.

Take a device named "Pump" whose top view model has the error "Address is out of range". Today the result is the device sentence with "Pump" in it and nothing more; afterwards the same sentence is followed by a line reading "Address is out of range". If content.Error is blank and the variable's error is "Name is empty", only "Name is empty" follows the variable sentence. If both hold "Name is empty", which is plausible when the content view model echoes its variable, the helper trims and deduplicates, so it appears once. Two different texts both appear, the content error first. Blank entries are skipped, and the helper returns the bare sentence if nothing remains, though neither branch reaches it in that state.

SelectedVariable.Error is now read even when content.Error alone has already decided the outcome. That adds no new failure, since the same path already dereferences SelectedVariable for its name and ids. What a caller does notice is a message that can span several lines, so it still has to be checked that whatever displays it copes with line breaks. Tests should pin the device message with its reason, the variable message for a content-only, a variable-only, an identical and a differing pair of errors, an error text containing braces, and unchanged ids on the variable result.

@@ -6,6 +6,7 @@
  * device-level error before any error on the device content or its selected variable.
  */
 using System;
+using System.Linq;
 using MasterModbus.Application;
 using MasterModbus.Presentation.Properties;
 using MVP;
@@ -61,25 +62,45 @@
         if (TopControl is IBindableView<SlaveDeviceTopViewModel> { DeviceViewModel: { Error: { } error } viewModel } &&
             !String.IsNullOrWhiteSpace(error))
         {
-            return new(String.Format(Resources.DeviceHasInvalidParameters, viewModel.DeviceName));
+            return new(AppendReasons(
+                String.Format(Resources.DeviceHasInvalidParameters, viewModel.DeviceName),
+                error));
         }
 
         if (Content is IBindableView<SlaveDeviceViewModel> { DeviceViewModel: not null } contentView)
         {
             var content = contentView.DeviceViewModel;
             // A device-content error is also reported as a variable failure named after the
-            // selected variable.
+            // selected variable; the reasons in the message tell the two cases apart.
             if (!String.IsNullOrWhiteSpace(content.Error) || !String.IsNullOrWhiteSpace(content.SelectedVariable.Error))
             {
                 // Besides the message, the result carries the selected variable's id and its
                 // device's id.
-                return new VariableValidatingResult(String.Format(Resources.VariableHasInvalidParameters, content.SelectedVariable.Name),
+                return new VariableValidatingResult(
+                    AppendReasons(
+                        String.Format(Resources.VariableHasInvalidParameters, content.SelectedVariable.Name),
+                        content.Error,
+                        content.SelectedVariable.Error),
                     content.SelectedVariable.VariableUniqueId,
                     content.SelectedVariable.DeviceUniqueId);
             }
         }
 
         return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Puts each distinct non-blank error on its own line below the message. The errors are joined
+    /// after formatting, so braces in them are harmless.
+    /// </summary>
+    private static string AppendReasons(string message, params string[] errors)
+    {
+        var reasons = errors
+            .Where(error => !String.IsNullOrWhiteSpace(error))
+            .Select(error => error.Trim())
+            .Distinct();
+
+        return String.Join(Environment.NewLine, new[] { message }.Concat(reasons));
     }
 
     /// <summary>
